The text input dialog always opens with an empty field, and it closes as soon as the user confirms, whatever was typed. A screen that wants to let someone correct an existing text has to make them type it again. A screen that cannot use the answer only finds out once the dialog and its prompt are gone.

Callers should be able to supply a starting text and a check of their own. A refused answer should leave the dialog open with the text intact and the reason shown until the text changes. Existing calls must behave as they do now.

ShowTextInputDialog has a narrow contract today. It sets OverlayTextInputDialogValue to an empty string, publishes maxLength, and installs three commands. The positive one calls OverlayDismiss first and then hands OverlayTextInputDialogValue to onPositive. By the time the caller sees the text, the overlay is already down, so there is no moment at which the caller can say no.

The two gaps belong together. A prompt that edits something needs to start from what is there, and it also needs to refuse an answer that makes no sense, such as a name that has been wiped. Offering only the starting text would make an accidental empty answer easier to produce without giving the caller a way to deal with it while the user is still looking at the field.

A caller could get part of the way alone. Since OverlayTextInputDialogValue has a public setter, it could write the starting text right after the show call. But the show method returns silently when CheckOverlayVisible says an overlay is already up, so that write could land in somebody else's open dialog. The caller could also reopen the dialog from onPositive after a bad answer, but that closes and reopens the overlay and loses the typed text, because the value is emptied again. Both jobs belong inside the show method, behind its gate.

For the check I take a function from the text to a reason, where a blank or null reason means the text is fine. A plain yes or no would refuse without telling the user why, and a fixed message passed next to it could not tell an empty name from a duplicate one. Returning the reason covers both with a single argument.

The next question is where the reason appears. A separate error text would be the obvious model, but it stays invisible until a view binds it, and a confirm button that seems dead is worse than no check. The dialog already fills OverlayDialogMessage, and the view presumably binds it, so I put the reason there and bring the prompt back once the text changes. I also expose IsOverlayTextInputDialogInvalid, so a view can colour the message if it wants to; nothing depends on a view doing so.

Swapping the message means remembering the prompt. I store it when the dialog is set up, straight after the message is assigned, and not at the time of refusal. If I saved it on refusal, pressing the positive button twice on the same bad text would save the first reason as though it were the prompt, and the real prompt would be lost.

The restore hangs on the setter of OverlayTextInputDialogValue, since that is where typed text comes in. That setter raises PropertyChanged on every assignment, and I leave that alone. I only compare the old and new text to decide whether the reason has gone stale. A binding that writes the same string back must not wipe a reason the user has not had time to read.

Take a call with the message "New list name", no starting text and the default maxLength of 30. Today the value is "" and pressing the positive button at once dismisses the overlay and invokes onPositive with "". Under the new code the same call passes no check, so the acceptance step answers true immediately and the same two steps follow: the dismissal, then the callback with "".

Now take the same message with the starting text "Summer" and a check that answers "Enter a name." for empty text. The value becomes "", the maximum length becomes 30, and then the value becomes "Summer". If the user clears the field and confirms, the message reads "Enter a name.", the invalid flag is true, and neither OverlayDismiss nor onPositive runs. Typing "A" brings back "New list name" and lowers the flag. Confirming then dismisses the overlay and passes "A" on.

The order of those first assignments is deliberate. The limit left by the previous dialog may still be bound to the input field when the new one opens, and a long starting text written before the new limit could be cut by the old one. So the existing pair stays as it is and the starting text follows it. That also keeps the notifications for a call without a starting text in their present order. I do not shorten a starting text that exceeds maxLength: nothing in this method enforces the limit now, and quietly trimming a caller's text would be a surprise.

Closing needs care as well. OverlayDismiss has to lower the invalid flag, or a refusal ended with Cancel would leak into whatever comes next. Suppose the user cancels after a refusal, another dialog opens, and the input field then writes a late value. With the flag still up, the setter would put the old prompt over the new dialog's message. With the flag down, the restore step does nothing. Cancel and the background tap keep their direct OverlayDismiss commands, so a refusal never traps anyone.

On null, the check receives an empty string if the value happens to be null, so callers can trim or measure it without guarding. What onPositive receives is untouched, and it still gets the property as it stands. An exception thrown by the check is not caught; it comes out of the command with the dialog still open, which seems right for a fault in the caller's own code.

Both arguments are optional and come after maxLength, so current positional and named calls keep compiling and take the old path. BaseViewModel inherits from this class and calls ShowOverlayDialog with a title and a message, and that method is not involved. Two comments would turn false and need rewording: the overview says handlers always dismiss before running the caller's code, and the method summary says the value is reset to empty on every call.

A test should pin down the unchecked call first: an empty starting value, and the dismissal coming before the callback. Then it should cover a refusal that keeps the overlay visible with the text intact, a second refusal on the same text followed by a change that restores the original prompt, and a same-text write that leaves the reason in place. Last, it should cancel after a refusal, open another dialog, write a value, and confirm that the new message survives. None of this needs a real view, since the commands and properties can be driven directly.

@@ -4,7 +4,9 @@
  * view invokes on background tap, positive, negative or menu selection. Every show method first
  * asks CheckOverlayVisible and returns quietly if an overlay is already up, so a second request is
  * dropped, not queued. Command handlers call OverlayDismiss before running the caller's callback;
- * OverlayDismiss resets all flags and clears the commands and menu items. Setters raise
+ * the one exception is the optional check of a text input dialog, which runs while the dialog is
+ * still up and can keep it open. OverlayDismiss resets all flags and clears the commands and menu
+ * items. Setters raise
  * PropertyChanged on every assignment, even when the value is unchanged.
  */
 using System;
@@ -55,6 +57,8 @@
         private string _overlayLoadingDialogMessage;
         private string _overlayTextInputDialogValue;
         private int _overlayTextInputDialogMaxLength;
+        private string _overlayTextInputDialogPrompt;
+        private bool _isOverlayTextInputDialogInvalid = false;
 
         private bool _isBookListFilterVisible;
         private bool _isBookDetailsVisible;
@@ -76,6 +80,11 @@
         public bool IsOverlayContextMenuVisible { get => _isOverlayContextMenuVisible; protected set { _isOverlayContextMenuVisible = value; SetPropertyChanged(); } }
         public bool IsOverlayLoadingDialogVisible { get => _isOverlayLoadingDialogVisible; protected set { _isOverlayLoadingDialogVisible = value; SetPropertyChanged(); } }
         public bool IsOverlayTextInputDialogVisible { get => _isOverlayTextInputDialogVisible; protected set { _isOverlayTextInputDialogVisible = value; SetPropertyChanged(); } }
+        /// <summary>
+        /// True while OverlayDialogMessage shows the reason why the entered text was refused,
+        /// instead of the prompt. A view can use it to highlight the message.
+        /// </summary>
+        public bool IsOverlayTextInputDialogInvalid { get => _isOverlayTextInputDialogInvalid; protected set { _isOverlayTextInputDialogInvalid = value; SetPropertyChanged(); } }
 
         public string OverlayDialogTitle { get => _overlayDialogTitle; protected set { _overlayDialogTitle = value; SetPropertyChanged(); } }
         public string OverlayDialogMessage { get => _overlayDialogMessage; protected set { _overlayDialogMessage = value; SetPropertyChanged(); } }
@@ -84,9 +93,22 @@
         public string OverlayLoadingDialogMessage { get => _overlayLoadingDialogMessage; protected set { _overlayLoadingDialogMessage = value; SetPropertyChanged(); } }
         /// <summary>
         /// Unlike the other dialog texts, this has a public setter, so the entered text can be
-        /// written from outside. The positive command of ShowTextInputDialog reads it.
-        /// </summary>
-        public string OverlayTextInputDialogValue { get => _overlayTextInputDialogValue; set { _overlayTextInputDialogValue = value; SetPropertyChanged(); } }
+        /// written from outside. The positive command of ShowTextInputDialog reads it. A different
+        /// text also takes back a shown refusal; writing the same text again does not.
+        /// </summary>
+        public string OverlayTextInputDialogValue
+        {
+            get => _overlayTextInputDialogValue;
+            set
+            {
+                var isChanged = _overlayTextInputDialogValue != value;
+                _overlayTextInputDialogValue = value;
+                SetPropertyChanged();
+
+                if (isChanged)
+                    RestoreTextInputPrompt();
+            }
+        }
         public int OverlayTextInputDialogMaxLength { get => _overlayTextInputDialogMaxLength; protected set { _overlayTextInputDialogMaxLength = value; SetPropertyChanged(); } }
 
         public bool IsBookListFilterVisible { get => _isBookListFilterVisible; set { _isBookListFilterVisible = value; SetPropertyChanged(); } }
@@ -225,10 +247,14 @@
 
         /// <summary>
         /// Always shows Cancel and always closes on a background tap, whatever
-        /// IsOverlayDismissOnTap holds. The input value is reset to empty on each call. maxLength
-        /// defaults to 30 and is only exposed as a property; nothing here checks it.
-        /// </summary>
-        public void ShowTextInputDialog(string title, string message, Action<string> onPositive, int maxLength = 30)
+        /// IsOverlayDismissOnTap holds. The input value starts as initialValue, or empty without
+        /// one. maxLength defaults to 30 and is only exposed as a property; nothing here checks it,
+        /// and a longer initialValue is not cut.
+        /// validate gets the entered text when the positive button is tapped. It returns null or a
+        /// blank string to accept the text, or the reason to show for refusing it. A refusal keeps
+        /// the dialog open and onPositive is not called.
+        /// </summary>
+        public void ShowTextInputDialog(string title, string message, Action<string> onPositive, int maxLength = 30, string initialValue = null, Func<string, string> validate = null)
         {
             if (CheckOverlayVisible())
                 return;
@@ -238,21 +264,63 @@
             IsOverlayDialogHasNegative = true;
             OverlayDialogTitle = (title ?? "").Trim();
             OverlayDialogMessage = (message ?? "").Trim();
+            // Kept from the start, so that repeated refusals cannot replace it with a reason.
+            _overlayTextInputDialogPrompt = OverlayDialogMessage;
             OverlayDialogPositiveActionLabel = Strings.CommonOk;
             OverlayDialogNegativeActionLabel = Strings.CommonCancel;
 
             OverlayTextInputDialogValue = "";
             OverlayTextInputDialogMaxLength = maxLength;
+
+            // Set after the new limit, so that a bound input field does not cut the text to the
+            // limit of the previous dialog.
+            if (!string.IsNullOrEmpty(initialValue))
+                OverlayTextInputDialogValue = initialValue;
 
             OverlayDialogTapCommand = new Command(OverlayDismiss);
             OverlayDialogTapNegativeCommand = new Command(OverlayDismiss);
             OverlayDialogTapPositiveCommand = new Command(() =>
             {
+                if (!AcceptTextInput(validate))
+                    return;
+
                 OverlayDismiss();
                 // OverlayDismiss does not clear the input value, so the entered text is still
                 // available here after the overlay closes.
                 onPositive?.Invoke(OverlayTextInputDialogValue);
             });
+        }
+
+        /// <summary>
+        /// Runs the caller's check on the entered text. On a refusal the reason takes the place of
+        /// the prompt in OverlayDialogMessage and the result is false. Without a check every text
+        /// is accepted. The check never gets null; a null value is passed as empty.
+        /// </summary>
+        private bool AcceptTextInput(Func<string, string> validate)
+        {
+            if (validate == null)
+                return true;
+
+            var reason = validate(OverlayTextInputDialogValue ?? "");
+            if (string.IsNullOrWhiteSpace(reason))
+                return true;
+
+            OverlayDialogMessage = reason.Trim();
+            IsOverlayTextInputDialogInvalid = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the prompt back after a refusal. Does nothing when no refusal is shown, so a late
+        /// write to the input value cannot touch the message of another dialog.
+        /// </summary>
+        private void RestoreTextInputPrompt()
+        {
+            if (!IsOverlayTextInputDialogInvalid)
+                return;
+
+            IsOverlayTextInputDialogInvalid = false;
+            OverlayDialogMessage = _overlayTextInputDialogPrompt;
         }
 
         /// <summary>
@@ -267,6 +335,7 @@
             IsOverlayContextMenuVisible = false;
             IsOverlayLoadingDialogVisible = false;
             IsOverlayTextInputDialogVisible = false;
+            IsOverlayTextInputDialogInvalid = false;
 
             IsOverlayDismissOnTap = false;
 
